The special item shop gives no sign of which items can actually be bought. A plate looks the same whether the player can afford it, lacks gems, or already holds the maximum of 99 of that item. The only feedback is the same failure alert after tapping. The plate's icon should look dimmed whenever buying is impossible, either because gems are short or because the stock is full. It should return to normal once a purchase is possible. Every plate should update right after a purchase, because spent gems can make other items unaffordable.

Today ByuButton does all of its checking only when the player taps. It reads the gem balance from PlayerPrefs and compares it with salePoint. The switch then checks the chosen item's stock against the cap of 99. Both failures end in ShowArrart (14), so a player learns that a plate is unusable only by tapping it, and cannot even tell which of the two reasons applies. The iconSprite field is assigned by the shop builder, but this class never touches it. It is the natural place to show availability before the tap.

What I want is a tint on iconSprite. The original colour is kept while the item can be bought. A dimmed colour is shown while the gem balance is below salePoint or the stock is at the cap. The dimmed look becomes a public Color field with a mid-grey default. I multiply the original colour by it rather than replacing it, so an icon that already carries its own tint or alpha keeps it. I capture the original colour once, the first time the plate refreshes with an icon present. Repeated refreshes then never multiply an already dimmed colour again.

Answering "can this be bought" without a tap needs the PlayerPrefs key for the plate's stock. The key is currently buried in the switch cases. I add a small private lookup that maps itemID 0 to 2 to KyoukaItem_0..2 and 3 to 4 to HealItem_0..1, and returns null otherwise. A public availability check then requires a known key, enough gems and a stock under the cap. I could rewrite the purchase switch on top of that lookup. But each case also drives different home-screen objects, the kyoukaWindow arrays for the first three and the healItem arrays for the others. Folding that in is a restructuring that this feature does not need, so the switch stays as it is. The cap becomes a named constant of 99 in the new code. That keeps the new check from drifting silently from the literal in the cases, and a comment beside the constant says so.

When to refresh matters more than how. OnEnable covers the moment the shop page is shown. The shop builder probably adds the component first and assigns itemID, salePoint and iconSprite afterwards. So the OnEnable that fires inside the add sees a null icon and must simply do nothing. RefreshIcon therefore returns early when iconSprite is null. That is not a defensive extra; it is exactly the state every plate is in at creation. The later activations of the shop window, which I expect to come through SetActive on its parent, then do the real work.

After a tap, refreshing only the tapped plate is not enough. Buying one item lowers the shared gem balance and can push every other plate below its price. I therefore refresh all SpecialItemPlate components under the tapped plate's parent. The plates are probably all created under the same shop container, so the parent is the right scope. If a plate has no parent, the lookup falls back to its own transform and refreshes only itself. I call this refresh after the whole gem check, on success and on both failures alike. A failed tap then also corrects a tint that went stale because gems were earned or spent elsewhere while the window stayed open. The refresh still sits inside the windowOpenFlg [1] check, so a tap that is ignored today remains a complete no-op.

I leave the purchase behaviour untouched. The gem deduction, the update of GlobalParam.haveGem, the arrartParam assignment and the order of ShowArrart (13) and ShowArrart (14) all stay as they are. The refresh runs after the alert is requested and only changes colours, so nothing a caller observes about the purchase itself differs.

An example with a balance of 100 gems, a salePoint of 30 on plate 0 and a KyoukaItem_0 stock of 98. Today the tap raises the stock to 99, lowers the balance to 70 and shows alert 13, and the plate looks the same as before. With the new lines the same happens, and then plate 0 turns grey because 99 is not below the cap. A plate priced at 80 also turns grey because 70 is below 80. A second example has 40 gems and a plate priced at 50. That plate is dimmed as soon as the shop is shown, while today it looks buyable until tapped.

Edge cases: an itemID outside 0 to 4 has no key, so the plate is always dimmed. That matches the fact that tapping it always yields alert 14, and the itemID doc comment should say so. The stock comparison uses strictly less than the cap, exactly as the switch does. A stock of 99 or more therefore counts as full, and a hypothetical negative balance counts as short. A balance exactly equal to salePoint counts as affordable, matching the existing greater-or-equal test.

The header comment describes what the class does, so it needs a sentence about the tint. The itemID comment needs the note about unknown ids. The switch case comments stay true, since the cap is still 99 and the example of 98 becoming 99 still holds.

A test should cover the cases around the cap. A plate whose stock was raised to 99 by a tap should end up with the dimmed tint. After enough purchases to drop the balance below another plate's price, that other plate should be dimmed as well. A tap while windowOpenFlg [1] is set should leave all tints alone. The existing test that taps plate 4 should still see the same purchase and alert as before.

@@ -2,7 +2,9 @@
  * Sells one consumable item for gems kept in PlayerPrefs. ByuButton checks a shared window flag,
  * the gem balance and a stock cap of 99 for the item, then raises the stock, refreshes the
  * matching counter on the home screen and deducts the price. The outcome is reported through the
- * alert controller reached via the shared SettingManerger.
+ * alert controller reached via the shared SettingManerger. While the item cannot be bought
+ * (gems short or stock at the cap) the plate's icon is dimmed, and every plate in the shop
+ * re-checks this after a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,68 @@
 
 	/// <summary>
 	/// Selects the switch case in ByuButton: 0 to 2 map to KyoukaItem_0..2 and 3 to 4 map to
-	/// HealItem_0..1. Any other value buys nothing and shows alert 14.
+	/// HealItem_0..1. Any other value buys nothing, shows alert 14 and keeps the icon dimmed.
 	/// </summary>
 	public int itemID;
 	public int salePoint;
 	public SettingManerger setting;
 	public Image iconSprite;
+	/// <summary>
+	/// Multiplied onto the icon's own colour while the item cannot be bought.
+	/// </summary>
+	public Color unavailableColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	// Same cap as the literal used in ByuButton; keep both in step.
+	const int maxStock = 99;
+	Color availableColor = Color.white;
+	bool colorCaptured = false;
+
+	void OnEnable(){
+		RefreshIcon ();
+	}
+
+	// PlayerPrefs key holding the stock of this plate's item, or null for an unknown itemID.
+	string StockKey(){
+		switch (itemID) {
+		case 0:
+			return "KyoukaItem_0";
+		case 1:
+			return "KyoukaItem_1";
+		case 2:
+			return "KyoukaItem_2";
+		case 3:
+			return "HealItem_0";
+		case 4:
+			return "HealItem_1";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the gem balance covers salePoint and the item's stock is below the cap.
+	/// </summary>
+	public bool IsAvailable(){
+		string key = StockKey ();
+		if (key == null) {
+			return false;
+		}
+		return PlayerPrefs.GetInt ("Gem") >= salePoint && PlayerPrefs.GetInt (key) < maxStock;
+	}
+
+	/// <summary>
+	/// Tints iconSprite to show whether the item can be bought right now.
+	/// </summary>
+	public void RefreshIcon(){
+		// The icon is assigned after the component is added, so the first OnEnable finds none.
+		if (iconSprite == null) {
+			return;
+		}
+		if (!colorCaptured) {
+			availableColor = iconSprite.color;
+			colorCaptured = true;
+		}
+		iconSprite.color = IsAvailable () ? availableColor : availableColor * unavailableColor;
+	}
 
 	public void ByuButton(){
 		// Does nothing while windowOpenFlg[1] is set, so no purchase starts while that flag is
@@ -89,6 +147,15 @@
 				//ジェム不足
 				setting.ararrtControoler.ShowArrart (14);
 			}
+			// Gems or stock may have changed, so every plate in the shop re-checks its tint.
+			RefreshPlates ();
+		}
+	}
+
+	void RefreshPlates(){
+		Transform root = transform.parent != null ? transform.parent : transform;
+		foreach (SpecialItemPlate plate in root.GetComponentsInChildren<SpecialItemPlate> ()) {
+			plate.RefreshIcon ();
 		}
 	}
 }
